The handover history screen adds up the received and handed-over amounts for the date range, but never says whether they agree. To find a handover where 收款金额 and 交班金额 differ, someone has to compare the two figures row by row, and shortages and surpluses can cancel out in the totals.

Please show the overall difference and the number of differing records after the existing totals, and make the differing rows stand out in the history grid. A right-click option on that grid should limit it to those records, while the totals keep covering the whole range.

The refresh code binds every record from the query to dgv_His, then loops over the same objs array, adding 收款金额 into subtotal and 交班金额 into total. The text box ends up with those two sums and nothing else. The two amounts are available side by side for each record inside that loop, yet they are never compared. The screen therefore holds everything needed to spot a handover that does not balance and leaves the comparison to the reader.

Two records make the gap concrete. Say the first has 100 received and 100 handed over, and the second has 40 received and 30 handed over. Today the text reads 実収金額：140, then six spaces, then 交班金額：130. The reader can subtract, but nothing points to the second row. With my version the same text is followed by six more spaces and 差額：-10（差異 1 件）, and the second row is tinted.

A net difference alone is not enough. If one handover is 10 short and another is 10 over, both sums match and the difference is 0, which looks like a clean period. That is why I want the count next to it: the same case then reads 差額：0（差異 2 件）. I define the difference as handed over minus received, so a shortage comes out negative. I don't assume that every difference is an error, since some shifts may legitimately hand over a different amount, so the wording stays neutral and the tint stays pale.

The loop is the natural place to detect the mismatch, because it already visits every record and both fields. I collect the differing records in a set held by the form, since three things need the answer: the count, the row colour and the filtered view. Deciding it once keeps those three from drifting apart. The sums are decimals and the amounts add straight into them, so they are exact types and a plain != is right; no tolerance is needed.

For the colour I could walk the grid rows after binding and set each row's default style. The first refresh runs from the Load handler, though, and row styles assigned that early can be lost when the grid rebuilds its rows. A CellFormatting handler avoids this, because it answers whenever a cell is drawn. It looks up the row's DataBoundItem in the set instead of relying on row indexes, so it is correct whether the grid shows all the records or only some of them. It changes the back colour only, so the cell's value and its formatting are left alone.

The order of work has to shift a little. Binding currently happens before the loop, and binding can already make the grid ask for formatted cells, for example when it sizes columns. If the set were still empty or held the previous query's records at that moment, the answers would be wrong. So I clear the set where the binding stands now, fill it in the loop, and bind afterwards. Each refresh that returns records starts from a clean set.

The filter is a checkable item on the grid's context menu. A checkbox on the form would be easier to discover, but it needs a place in the layout, and I would rather not disturb that for a secondary option. The grid may already have a context menu assigned, so I create one only when there is none and add the item to whatever is there. The item starts unchecked, so the screen still opens with every record listed.

Toggling the item simply calls RefreshHisRec again. The alternative is to keep the last result in a field and rebind it, which saves a query but adds more state to keep in step. The consequence is that toggling also picks up any date range the user has changed since the last query, just as the history button probably does. The totals, the difference and the count always cover the whole range, so switching the filter over the same data never changes the figures. When filtering I build the narrowed list with Where and ToArray, which keeps the element type and so keeps the existing column bindings working.

One case needs care: the filter is on and every record balances. The grid is then bound to an empty array and has no current row. The selection handler returns early when CurrentRow is null, so the statistics grid would keep showing the payment methods of a row that is no longer listed. I clear dgv_Stat explicitly after binding an empty filtered list. The menu belongs to the grid and not to a row, so the user can still right-click the empty grid and switch the filter off.

The form is named in a query report test by its class name, so the class and its parameterless constructor stay as they are. New tests should pin down the 100/100 and 40/30 case, with its -10 and one differing record, and the offsetting case, with 0 and two records. They should also check that the filter shows only the second record in the first case while the totals text stays the same, and that an all-balanced range with the filter on leaves both grids empty.

@@ -4,9 +4,14 @@
  * which filters on transDate, binds the records to dgv_His and writes the received and handed-over
  * totals. Selecting a row in dgv_His calls RefreshStat with a filter on that row's 班组ID, which
  * fills dgv_Stat.
+ * Records whose 收款金额 and 交班金额 differ are tinted in dgv_His and counted after the totals. A
+ * context menu item on dgv_His limits the grid to those records; the totals always cover the whole
+ * date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Parameters;
@@ -16,6 +21,10 @@
 {
     public partial class FrmQ_交接班查询 : FrmBaseFrame
     {
+        // Records of the last non-empty query whose 收款金额 and 交班金额 differ.
+        private readonly HashSet<object> 差異記録 = new HashSet<object>();
+        private readonly ToolStripMenuItem mi_差異のみ = new ToolStripMenuItem("差異のある記録のみ表示");
+
         public FrmQ_交接班查询()
         {
             InitializeComponent();
@@ -30,6 +39,14 @@
             // designer columns matched by DataPropertyName.
             this.dgv_Stat.AutoGenerateColumns = false;
             this.dgv_His.AutoGenerateColumns = false;
+
+            // The item joins a menu the grid already has; a new menu is made only when there is none.
+            if (this.dgv_His.ContextMenuStrip == null) this.dgv_His.ContextMenuStrip = new ContextMenuStrip();
+            this.mi_差異のみ.CheckOnClick = true;
+            this.mi_差異のみ.CheckedChanged += mi_差異のみ_CheckedChanged;
+            this.dgv_His.ContextMenuStrip.Items.Add(this.mi_差異のみ);
+            this.dgv_His.CellFormatting += dgv_His_CellFormatting;
+
             RefreshHisRec();
         }
  
@@ -63,7 +80,8 @@
                 return;
             }
  
-            this.dgv_His.DataSource = os_変更記録.objs;
+            // Filled by the loop below, before binding, because binding can already format cells.
+            差異記録.Clear();
  
             decimal subtotal = 0, total = 0;
  
@@ -72,8 +90,27 @@
             {
                 subtotal = subtotal + os_変更記録.objs[i].收款金额;
                 total = total + os_変更記録.objs[i].交班金额;
+                if (os_変更記録.objs[i].收款金额 != os_変更記録.objs[i].交班金额)
+                {
+                    差異記録.Add(os_変更記録.objs[i]);
+                }
             }
-            this.txt_票合计.Text = @"実収金額：" + subtotal.ToString() + "      交班金額：" + total.ToString();
+
+            if (this.mi_差異のみ.Checked)
+            {
+                var 表示記録 = os_変更記録.objs.Where(r => 差異記録.Contains(r)).ToArray();
+                this.dgv_His.DataSource = 表示記録;
+                // With no row left to select, the statistics of the earlier row would stay on screen.
+                if (表示記録.Length == 0) dgv_Stat.DataSource = null;
+            }
+            else
+            {
+                this.dgv_His.DataSource = os_変更記録.objs;
+            }
+
+            // The count is shown too, because a shortage and a surplus can cancel out in 差額.
+            this.txt_票合计.Text = @"実収金額：" + subtotal.ToString() + "      交班金額：" + total.ToString()
+                + "      差額：" + (total - subtotal).ToString() + "（差異 " + 差異記録.Count.ToString() + " 件）";
         }
  
         /// <summary>
@@ -90,6 +127,23 @@
             if (ds.Tables != null && ds.Tables[0].Rows.Count > 0) { dgv_Stat.DataSource = ds.Tables[0]; } else { dgv_Stat.DataSource = null; }
         }
  
+        private void mi_差異のみ_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshHisRec();
+        }
+
+        /// <summary>
+        /// 差異のある記録の行を色付け
+        /// </summary>
+        private void dgv_His_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            if (差異記録.Contains(dgv_His.Rows[e.RowIndex].DataBoundItem))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
         private void dgv_His_SelectionChanged(object sender, EventArgs e)
         {
             // Skips the query when no row is current, such as after the grid is cleared.
